Running or scheduling an agent procedure accepts requests that cannot mean anything: a script id of zero or below, an empty or blank agent guid, or an execution time that has already gone by. All of these are passed on as if valid, so a bad request can leave an odd queue entry or a confusing answer.

Once the session is accepted, the four run and schedule actions should refuse such requests, with Success false and a LogMessage saying which argument is wrong. Execution times up to five minutes behind the server clock should still be accepted. Session failures must still be reported first.

The four actions that run or schedule a procedure all end the same way. When the session is rejected, they return an AdminRunNowProcResult carrying the session message; otherwise they create an AgentProcedureHelper and pass scriptId, agentGuid and the session straight to it. The two scheduling actions pass execTime along as well. Nothing between the session result and the helper call looks at what the caller asked for.

The comment on ScheduleAgentProcedure says this openly: execTime goes to the helper unchanged, with no check here. The same holds for the script id and the agent guid in all four actions. These are GET actions with simple arguments from the query string, so a half-filled link or a form with an unset field is an easy way to arrive here with a zero id or an empty guid.

Take RunAgentProcedureNow with a valid session, scriptId 0 and a proper agent guid. Under the present lines, the helper is called with 0. What comes back depends on the helper, and at best it is probably a message about a script that could not be found or queued. With the new check the action stops before the helper exists and returns Success false with the LogMessage "Script id 0 does not identify a procedure".

The schedule case is worse, because a wrong time is harder to notice than a wrong id. Suppose the server clock reads 2025-06-01 12:00:00 and a caller asks for 2020-01-01 00:00:00, perhaps from a mistyped year. Today that value goes to ScheduleAgentProcedure as it is. Whether the procedure then runs at once, never runs or blocks a later request is left to whatever reads the queue. With the check, the caller gets "Execution time 2020-01-01T00:00:00 has already passed; server time is 2025-06-01T12:00:00", which shows both the mistake and the clock it was measured against.

I want these checks in the controller rather than in the helper. The controller is where a web request turns into a call, and it already has the pattern I need: write a Debug entry, then return an AdminRunNowProcResult with LogMessage filled in. The helper may have other callers with their own idea of what is valid, which I would have to check before tightening it. Refusing here changes only what the web actions accept.

I also prefer a result object to throwing or answering with an HTTP 400. Callers of these actions already read Success and LogMessage, and a request that is turned down for another reason, such as a script that is already scheduled, is reported through LogMessage too. A different status code would give clients a second kind of failure to handle. I set Success to false explicitly, so the refusal does not depend on the default of the result type.

The order of checks matters. The session comes first, and only a caller with a valid session gets an opinion on the arguments. Someone whose session has expired and who also sends a bad id still receives the session message, exactly as now. Among the arguments, the script id is tested first, then the agent guid, then the time, and the first problem found is the one returned. One clear sentence is enough, since the caller has to correct the request anyway.

Two small functions carry the rules. FindTargetProblem covers the script id and the agent guid, and the two immediate actions use it directly. FindScheduleProblem calls it and then looks at execTime, so the two scheduling actions cannot drift away from the immediate ones. Both return null when the request is usable. They are private and static, so Web API does not offer them as actions.

For the agent guid I test only for null, empty or white space. It is tempting to demand a number, but agentGuid is a string in these actions, and I have no ground here for declaring a particular format wrong. A guid that is well formed but unknown remains the helper's business. For the script id, anything below 1 is refused. Zero is the natural value of an unset integer; that no real procedure has a negative id is my assumption, and it is worth confirming against the stored procedures.

A strict comparison of execTime with the current time would be too harsh. Someone who picks the current minute in a form sends 12:00:00 while the server may already be at 12:00:20, and the caller's clock may be slightly off too. So I allow five minutes, held in ScheduleGrace. With the server at 12:00:00, a request for 11:57:00 still goes through, and so does one for exactly 11:55:00, because the test is strictly less than. A request for 11:54:00 is refused. An accepted time is handed on unchanged; I do not move it forward to the present.

Time zones need care as well, because comparing two DateTime values ignores their Kind. On a server two hours ahead of UTC with a local time of 12:00, an execTime of 10:30 marked as UTC is really 12:30 local, so it lies in the future. Compared raw, 10:30 would look ninety minutes old and be refused wrongly. ToServerTime converts UTC values to local time before the comparison. A value without a zone is taken as server time, which is probably how the helper reads it too, though that still has to be checked.

Requests that make sense today keep working. The calls I know of use script ids from 10 to 13, a real agent and dates in 2030 and 2031, and they pass every check. They then reach the same helper method with the same arguments, including the original execTime and not the converted one. That last point matters: conversion serves the comparison only, and must not change what gets scheduled.

Two comments have to move with the behaviour. The opening comment describes a path where every action goes from the session directly to the helper, and that is no longer the whole story for the run and schedule actions. The summary on ScheduleAgentProcedure claims there is no check, which becomes false. I would rather have both state the new rule, including the five minutes, than leave a reader to discover it from a refused request.

A test should cover each of the four actions with script id 0 and with a blank guid, asserting that Success is false and that LogMessage names the right argument. Both scheduling actions need a date years in the past, one a minute behind the clock that is accepted, and a near-future UTC value that is accepted. A bad session together with a bad script id should still yield the session message. It is also worth asserting that a refused request leaves nothing pending for the agent, since keeping such entries out of the queue is the point of the work.

@@ -3,8 +3,10 @@
  * at normal or high priority, listing procedures by folder, and reading history, log and pending
  * data. Every action takes the same path. It resolves the caller's session from sessionId, or from
  * the request cookies when sessionId is "0". If the lookup reports SessionId "-1", it stops with a
- * result carrying the session message. Otherwise it hands the resolved session and its own
- * arguments to a new AgentProcedureHelper.
+ * result carrying the session message. The four actions that run or schedule a procedure then
+ * check their own arguments, and stop with a result naming the first one that cannot be used: a
+ * script id below 1, a blank agent guid, or an execution time that has already passed. Otherwise
+ * the action hands the resolved session and its own arguments to a new AgentProcedureHelper.
  */
 using System;
 using System.Web;
@@ -46,14 +48,23 @@
                 return new AdminRunNowProcResult { LogMessage = sessionInfo.SessionInfo };
             }
 
+            // The arguments are judged only after the session, so a caller without a valid session
+            // always gets the session message.
+            var problem = FindTargetProblem(scriptId, agentGuid);
+            if (problem != null)
+            {
+                Logger.Debug("{0}-{1}", "RunAgentProcedureNow", problem);
+                return new AdminRunNowProcResult { Success = false, LogMessage = problem };
+            }
+
             var pHelper = new AgentProcedureHelper();
             return pHelper.RunAgentProcedureNow(scriptId, agentGuid, sessionInfo);
         }
 
         /// <summary>
         /// Same as RunAgentProcedureNow but queues the procedure for execTime. Web API binds
-        /// execTime from the query string like the other simple arguments, and it is passed to the
-        /// helper unchanged with no check here.
+        /// execTime from the query string like the other simple arguments. A time that lies further
+        /// back than ScheduleGrace is refused; any other time is passed to the helper unchanged.
         /// </summary>
         [HttpGet]
         public ResultInfo ScheduleAgentProcedure(string sessionId, int scriptId, string agentGuid, DateTime execTime)
@@ -65,6 +76,13 @@
                 return new AdminRunNowProcResult { LogMessage = sessionInfo.SessionInfo };
             }
 
+            var problem = FindScheduleProblem(scriptId, agentGuid, execTime);
+            if (problem != null)
+            {
+                Logger.Debug("{0}-{1}", "ScheduleAgentProcedure", problem);
+                return new AdminRunNowProcResult { Success = false, LogMessage = problem };
+            }
+
             var pHelper = new AgentProcedureHelper();
             return pHelper.ScheduleAgentProcedure(scriptId, agentGuid, sessionInfo, execTime);
         }
@@ -80,6 +98,13 @@
             {
                 Logger.Debug("{0}-{1}", "ExecuteHighProirityAgentProcedureNow", sessionInfo.SessionInfo);
                 return new AdminRunNowProcResult { LogMessage = sessionInfo.SessionInfo };
+            }
+
+            var problem = FindTargetProblem(scriptId, agentGuid);
+            if (problem != null)
+            {
+                Logger.Debug("{0}-{1}", "ExecuteHighProirityAgentProcedureNow", problem);
+                return new AdminRunNowProcResult { Success = false, LogMessage = problem };
             }
 
             var pHelper = new AgentProcedureHelper();
@@ -99,6 +124,13 @@
             {
                 Logger.Debug("{0}-{1}", "SceduleHighProirityAgentProcedure", sessionInfo.SessionInfo);
                 return new AdminRunNowProcResult { LogMessage = sessionInfo.SessionInfo };
+            }
+
+            var problem = FindScheduleProblem(scriptId, agentGuid, execTime);
+            if (problem != null)
+            {
+                Logger.Debug("{0}-{1}", "SceduleHighProirityAgentProcedure", problem);
+                return new AdminRunNowProcResult { Success = false, LogMessage = problem };
             }
 
             var pHelper = new AgentProcedureHelper();
@@ -205,5 +237,69 @@
         }
 
         #endregion
+
+        #region Request checks
+
+        /// <summary>
+        /// How far behind the server clock an execution time may lie and still be accepted. It
+        /// covers a caller who picks the current minute, and small differences between the clocks
+        /// of the caller and the server.
+        /// </summary>
+        private static readonly TimeSpan ScheduleGrace = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Checks the arguments that say which procedure runs on which agent. Returns null when
+        /// both can be used, otherwise the message for the caller. Whether the procedure and the
+        /// agent exist is left to the helper.
+        /// </summary>
+        private static string FindTargetProblem(int scriptId, string agentGuid)
+        {
+            if (scriptId < 1)
+            {
+                return string.Format("Script id {0} does not identify a procedure", scriptId);
+            }
+
+            if (string.IsNullOrWhiteSpace(agentGuid))
+            {
+                return "Agent guid is missing";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Same as FindTargetProblem, and also refuses an execution time that has already passed
+        /// by more than ScheduleGrace. The message gives the server time as well, so that a caller
+        /// in another time zone can see what the execution time was compared with.
+        /// </summary>
+        private static string FindScheduleProblem(int scriptId, string agentGuid, DateTime execTime)
+        {
+            var problem = FindTargetProblem(scriptId, agentGuid);
+            if (problem != null)
+            {
+                return problem;
+            }
+
+            var now = DateTime.Now;
+            var serverTime = ToServerTime(execTime);
+            if (serverTime < now - ScheduleGrace)
+            {
+                return string.Format("Execution time {0:s} has already passed; server time is {1:s}", serverTime, now);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Comparing DateTime values ignores their Kind, so a UTC time is converted to server time
+        /// first. A time without a zone is taken as server time. The result serves the comparison
+        /// only; the helper still receives the time the caller sent.
+        /// </summary>
+        private static DateTime ToServerTime(DateTime execTime)
+        {
+            return execTime.Kind == DateTimeKind.Utc ? execTime.ToLocalTime() : execTime;
+        }
+
+        #endregion
     }
 }
